Reloading an open gem history window has three faults. The update button queries the transactions again but keeps the balance fetched at the start, so new rows can sit beside an old total. One failed page turn or update shows a message and then closes the whole window. A close pressed while a reload runs is thrown away when that reload succeeds. Update should refresh the balance too, a failed reload should leave the window open on the page and last good balance it had, and a pending close should always be honoured. Failures before the window first opens should still close everything.

The header comment describes the present contract: one GemUpdate at the start, then history queries driven by "prev", "next" and "update", with any failure closing everything. That suits the first load, when there is nothing on screen to protect. It suits an open window badly, because the user already has a good page in front of them and every later step can only improve it or take it away.

The stale balance comes from the "update" case. It switches straight to StateGGLPQueryTransactionHistory, and the success branch then calls SetBalance with values from this.gemUpdate. The comment above that call admits that this is the GemUpdate that ran at start. So a button that reads as a refresh fetches fresh rows and prints the old total above them.

Say the balance is 100 charged and 20 free when the window opens, and a purchase of 50 lands afterwards. Pressing update today queries the rows again, so the purchase can appear, yet SetBalance still receives 100 and 20. With the new flow the "update" case goes through StateGemUpdate first, so the figures come from a new GemUpdate, 150 and 20 in this example, before the rows are queried and drawn.

Page turns are different. "prev" and "next" ask for other rows, not for a new total, and running the child object before each of them would add a second round trip to every click. I leave them on the direct route to the history query and redraw the last good balance. Only "update" pays for the extra step, which is also what its name promises.

Reusing the GemUpdate route raises a question about failure. this.gemUpdate is the running child as well as the source of the balance, so a refresh that fails would leave the field pointing at an object whose success is false, and I do not want getCharge and getFree read from that. I therefore keep a second reference, lastGoodGemUpdate, which is assigned only in the success branch of the wait. The alternative is to copy the two numbers into fields, but holding the object avoids stating their types and keeps the existing getters as the single source.

The page needs the same split. The field's comment says "prev" and "next" move it, and that happens before the query has answered. While every failure ends the machine this is harmless. Once the window survives a failure, page would name something that is not on screen, and the next "next" would skip over a page the user never saw. shownPage records what was actually drawn and follows page right after BuildHistory, and a failure sets page back to it.

Take a user on page 1 who presses next, with the query failing. Today page becomes 2, the message appears, and the machine goes to StateError, so the window is lost. With the new handling the message is the same, page returns to 1, the machine goes back to StateDisplayTransactionHistory, and the rows of page 1 are still there because BuildHistory is not called. Pressing next again asks for page 2, which is a natural retry.

Both wait states handle failure with the same two statements, differing only in where the code comes from: this.gglCode for the history query, this.gemUpdate.gglCode for the child. Since both now need the same decision, I put it in one helper, FailStep, which takes the code. The title key and the error string lookup stay as they are, so the message does not change.

The decision itself rests on whether controller is null. That field is filled only in the first successful history query, so null means that no window has been created, and then the helper takes the old route through StateError. This covers a failing first GemUpdate as well as a first history query that fails after a good GemUpdate. I prefer this to a separate flag for the first load, because a flag could drift from the thing it describes. It also guarantees that lastGoodGemUpdate is set whenever the balance is drawn, since a window can only exist after a GemUpdate has succeeded.

There is a mixed case inside "update": the GemUpdate succeeds and the history query after it fails. The new total is then known and correct, and holding it back until the next page turn would be odd. So the failure path redraws the balance before returning to the display state. If the GemUpdate itself failed, that same redraw just repeats the previous good figures, so one path serves both cases.

Close needs care, because keeping the window open could make it worse. Today the success branch empties the whole queue, so a "close" that arrives during a query vanishes. On failure the window closes anyway, which hides the problem. If I cleared the queue the same way on the new failure path, a user who pressed close during a failing reload would now be left with an open window. So clearing has to remember whether a "close" was queued and put back exactly that one event.

With a queue of "next", "close", "next" at the end of a successful query, the present code leaves nothing and the window stays. The new helper leaves only "close", which the display state takes on its following run. Stale page clicks are still dropped, so they are not replayed. I considered making the wait states leave at once when a close arrives, but an answer could then arrive for a machine that has already finished, and waiting for the reload in progress is simpler and safe.

For callers the visible difference is that exited no longer turns true after a failed reload. It turns true when the user closes the window. Shop already returns early until exited is true, and the modal controller enqueues "close" while the usage widget enqueues the other three, so polling and event names keep working. One thing still has to be checked on screen: that the message from UIUtility.ShowMessage sits properly over a modal that now stays open behind it.

Tests should pin the transitions rather than the drawing. A failing first load must still exit by itself, for either of the two steps. A failing "next" must keep the machine alive and make the following "next" ask for the same page again. An "update" must draw the new figures on success and the earlier ones when the GemUpdate fails, with the mixed case showing the new figures over the old rows. Finally, a "close" queued during a reload must end the machine whether that reload succeeds or fails.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of gem transactions in a modal. It first runs a GemUpdate to completion to
  * refresh the balance, then queries history for the current page and builds the view. After that,
- * "prev", "next" and "update" events query again and redraw the same view. Any failure shows a
- * message and closes everything, and Update must be called until exited is true.
+ * "prev" and "next" query another page, while "update" runs a new GemUpdate and then queries the
+ * current page again, and all of them redraw the same view. A failure shows a message. Before the
+ * view exists it also closes everything, and afterwards the view stays open on the page it shows.
+ * Update must be called until exited is true.
  */
 namespace Jalsato.Service.Noraneco {
     public class GemHistory {
@@ -27,11 +29,22 @@
         public string gglError { get; private set; }
 
         /// <summary>
-        /// Zero-based. "prev" stops it at 0, and "next" increases it with no upper bound checked
-        /// here.
+        /// Zero-based page that the next or running query asks for. "prev" stops it at 0, and "next"
+        /// increases it with no upper bound checked here. A failed reload sets it back to shownPage.
         /// </summary>
         private int page = 0;
 
+        /// <summary>
+        /// Page that the view shows. It follows page only when a history query succeeds.
+        /// </summary>
+        private int shownPage = 0;
+
+        /// <summary>
+        /// Last GemUpdate that succeeded. The balance is read from this one, because gemUpdate may
+        /// be a later run that failed.
+        /// </summary>
+        private GemUpdate lastGoodGemUpdate = null;
+
         private Jalsato.Ville.StateMachine mStateMachine;
 
         public GemHistory()
@@ -46,9 +59,51 @@
             this.execState();
         }
 
-        private void ClearEvents()
-        {
+        /// <summary>
+        /// Drops what was clicked during a reload so that it is not replayed. A "close" is kept,
+        /// and is then the only event left.
+        /// </summary>
+        private void DropStaleEvents()
+        {
+            bool closeRequested = this.eventQueue.Contains("close");
+
             this.eventQueue.Clear();
+
+            if (closeRequested)
+            {
+                this.eventQueue.Enqueue("close");
+            }
+        }
+
+        /// <summary>
+        /// Draws the balance of the last GemUpdate that succeeded. The view must exist.
+        /// </summary>
+        private void DrawBalance()
+        {
+            this.controller.hcUsageHistoryWidget.SetBalance(this.lastGoodGemUpdate.getCharge(), this.lastGoodGemUpdate.getFree());
+        }
+
+        /// <summary>
+        /// Shows the message for a failed GemUpdate or history query. Without a view everything is
+        /// closed. With one, the machine goes back to the page that the view still shows.
+        /// </summary>
+        private void FailStep(int code)
+        {
+            UIUtility.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("ggl_pa_migration_wrong_code_title"), GGL.GetGGLErrorString(code));
+
+            if (this.controller == null)
+            {
+                this.mStateMachine.SwitchTo(this.StateError);
+                return;
+            }
+
+            this.page = this.shownPage;
+            this.DropStaleEvents();
+
+            // During "update" the GemUpdate may have succeeded before the history query failed.
+            this.DrawBalance();
+
+            this.mStateMachine.SwitchTo(this.StateDisplayTransactionHistory);
         }
 
         public bool exited
@@ -89,7 +144,8 @@
                     break;
 
                 case "update":
-                    this.mStateMachine.SwitchTo(this.StateGGLPQueryTransactionHistory);
+                    // Refreshes the balance first. The history query follows when that succeeds.
+                    this.mStateMachine.SwitchTo(this.StateGemUpdate);
                     break;
 
                 case "prev":
@@ -166,8 +222,8 @@
         }
 
         /// <summary>
-        /// The modal is created on the first successful query and reused afterwards. Events are
-        /// cleared so clicks made during the query are not replayed.
+        /// The modal is created on the first successful query and reused afterwards. Clicks made
+        /// during the query are dropped, except "close", which the display state then takes.
         /// </summary>
         private void StateWaitGGLPQueryTransactionHistory()
         {
@@ -181,7 +237,7 @@
 
             if (result == true)
             {
-                this.ClearEvents();
+                this.DropStaleEvents();
 
                 if (this.controller == null)
                 {
@@ -189,17 +245,17 @@
                     this.controller.SetHcUsageHistoryMode(this);
                 }
 
-                // The balance comes from the GemUpdate that ran at start, so later reloads redraw
-                // history against that same balance.
-                this.controller.hcUsageHistoryWidget.SetBalance(this.gemUpdate.getCharge(), this.gemUpdate.getFree());
+                // Page turns redraw history against the last good balance. Only "update" fetches a
+                // new one.
+                this.DrawBalance();
                 this.controller.hcUsageHistoryWidget.BuildHistory(this.page, this.gglTransactionHistory);
+                this.shownPage = this.page;
 
                 this.mStateMachine.SwitchTo(this.StateDisplayTransactionHistory);
             }
             else if (result == false)
             {
-                UIUtility.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("ggl_pa_migration_wrong_code_title"), GGL.GetGGLErrorString(this.gglCode));
-                this.mStateMachine.SwitchTo(this.StateError);
+                this.FailStep(this.gglCode);
             }
         }
 
@@ -219,11 +275,11 @@
 
             if (!this.gemUpdate.success)
             {
-                UIUtility.ShowMessage(Jalsato.Service.Noraneco.Master.MasterText.Localize("ggl_pa_migration_wrong_code_title"), GGL.GetGGLErrorString(this.gemUpdate.gglCode));
-                this.mStateMachine.SwitchTo(this.StateError);
+                this.FailStep(this.gemUpdate.gglCode);
             }
             else if (this.gemUpdate.success)
             {
+                this.lastGoodGemUpdate = this.gemUpdate;
                 this.mStateMachine.SwitchTo(this.StateGGLPQueryTransactionHistory);
             }
         }
